The import takes the log's date only from a $GNZDA sentence, and it has no real fallback. A log with no ZDA at all gets stamped 2000.01.01. A receiver that sends ZDA lines with empty date fields before it has a time fix makes the first pass settle on an empty date, and a later empty ZDA overwrites a good date. Every PUBX timestamp, the test date and the duration depend on this date. ZDA lines without a usable date should be ignored. When no dated ZDA exists, the file's own date should be used, and the test date label should show that it came from the file.

The date drives every PUBX timestamp. Each fixed sample's hhmmss time is combined with GPSdate, parsed as "yyyy.MM.dd", and the result becomes gpsTime. That value goes into VxPosList, into tempGPS.timestamp, into the test duration and into the rate average. If the date text does not parse, TryParseExact fails and gpsTime keeps whatever it held before. At the start of a file that is 0.

Today both passes take a ZDA date the same way. If the first field is "$GNZDA" and the line has seven fields, fields 4, 3 and 2 are joined with dots. Nothing checks that those fields hold anything. A receiver without a time fix typically emits a checksum-valid ZDA whose day, month and year are empty. The first pass then sets GPSdate to ".." and breaks at once, so a properly dated ZDA further on is never considered.

From then on, every PUBX line before the main pass reaches a dated ZDA fails the date parse. gpsTime stays 0 and those samples are logged with timestamp 0. gpsTimeStartOfTest is set to 0, which means "not set yet", so the start of the test drifts to whatever the first real timestamp turns out to be.

The main pass has the same weakness in the other direction. An empty ZDA arriving after a good one overwrites the good date with "..", and the PUBX lines after it lose their timestamps until another dated ZDA appears. When there is no ZDA at all, GPSdate simply stays at its initial "2000.01.01". The timestamps are then 24 or more years off, and the test date label shows a date that has nothing to do with the recording.

I want one place that decides whether a split sentence is a ZDA with a usable date. It will be a small private static helper on the class, TryReadZdaDate. It checks the length of seven and the "$GNZDA" tag exactly as the present conditions do. It builds the same "yyyy.MM.dd" text and accepts it only if DateTime.TryParseExact succeeds with that same format and the invariant culture. This is the same test the PUBX time code applies later, so a date the helper accepts is one the timestamp code can use. Both passes call it. The old try/catch blocks around the string interpolation guarded nothing that could throw after the length check, so they can go.

The first pass then stores the date, sets a new local flag, dateFromZda, and breaks only when the helper succeeds. Empty ZDAs are passed over and the scan continues. The main pass overwrites GPSdate only with a helper-approved date, so a later empty ZDA leaves the current date alone.

For the fallback I considered a few sources. Keeping 2000.01.01 is what we have now. Taking a date out of the file name would depend on a naming scheme I cannot count on. The FileInfo x is already built at the top of the try to get the file size, and its LastWriteTimeUtc is a real date tied to the recording. I prefer the last write time over the creation time, because copying a file on Windows usually resets the creation time but keeps the last write time. I format it with "yyyy.MM.dd" and the invariant culture, so the PUBX parsing accepts it unchanged. I use UTC because the PUBX times are UTC and the timestamps are built with DateTimeKind.Utc.

The fallback runs right after the first pass, and only if that pass found no dated ZDA anywhere in the file. The first pass scans the whole array until it finds one, so a fallback can never be followed by a dated ZDA in the main pass. The dateFromZda flag therefore reliably means the date came from the log itself.

There is one edge case to state in a comment. The last write time marks the end of the recording. If a log without ZDA runs past midnight UTC, its earlier samples land on the later day. That is still far closer than the year 2000, and any log that has a dated ZDA is unaffected.

The user should be able to tell that the date is inferred. When the flag is false I append " (file date)" to form.testdate.Text. The GPSdate returned in the tuple stays in the plain "yyyy.MM.dd" form. The caller in ImportHelper passes the tuple on and probably stores or compares that date, so a suffix there could break it. Callers will notice one thing: a log without any dated ZDA now returns the file's date instead of "2000.01.01". That is the point of the feature. The error path still returns "01.01.2000" as before.

Two examples. First, a log that starts with a checksum-valid "$GNZDA,,,,,00,00" and later has "$GNZDA,083015.00,14,03,2024,00,00". Today GPSdate becomes "..", PUBX samples before the second ZDA get gpsTime 0, and the label would show ".." if no later ZDA fixed it. With the new code the first pass skips the empty line, GPSdate is "2024.03.14" from the first PUBX on, and a PUBX time of "083015.50" gives the Unix milliseconds of 2024-03-14 08:30:15.500 UTC. Second, a log with no ZDA at all, last written on 2024-03-14 at 09:10 UTC. Today it gives 2000.01.01 timestamps. With the new code it gives 2024.03.14, and the label reads "2024.03.14 (file date)".

A test should pin down several cases. A leading empty ZDA followed by a dated one should give the dated one's date. A dated ZDA followed by an empty one should keep the first date for later PUBX lines. A file with no ZDA should return the formatted LastWriteTimeUtc, with the label suffix present only in that case. A ZDA with fields that parse as text but not as a date, such as month 13, should be rejected by the helper and not accepted as a date.

@@ -25,6 +25,31 @@
 {
     public static class ImportGPStxt
     {
+        /// <summary>
+        /// Reads the date of a "$GNZDA" sentence in the yyyy.MM.dd form used for the PUBX
+        /// timestamps. Returns false for other sentences and for ZDA lines whose day, month or
+        /// year fields are empty or do not form a real date, as receivers send them before they
+        /// have a time fix.
+        /// </summary>
+        private static bool TryReadZdaDate(string[] elementarray, out string date)
+        {
+            date = null;
+            if (elementarray.Length != 7 || elementarray[0] != "$GNZDA")
+            {
+                return false;
+            }
+
+            string candidate = $"{elementarray[4]}.{elementarray[3]}.{elementarray[2]}";
+            if (!DateTime.TryParseExact(candidate, "yyyy.MM.dd", CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out _))
+            {
+                return false;
+            }
+
+            date = candidate;
+            return true;
+        }
+
         /// <summary>
         /// Returns a summary tuple of file number, distance in km, file name, mean speed, maximum
         /// speed, date, sample rate in Hz and a nested pair of rate and device identifier.
@@ -64,6 +89,9 @@
                 maxV = 0;
             int timeCount=0;
             string imeiString = "";
+            // True once a ZDA sentence has supplied a usable date; otherwise the date is taken
+            // from the file's last write time.
+            bool dateFromZda = false;
 
             // True outside fast-graph import or for file number 1 or lower; only then are the
             // summary labels overwritten, so later files in a batch leave the first file's figures
@@ -124,22 +152,27 @@
                             string[] elementarray = NMEAstring.Split(new char[] { ',' });
 
                             // NMEA ZDA carries day, month and year in fields 2, 3 and 4, which are
-                            // rearranged here into the yyyy.MM.dd form that the PUBX time parsing
-                            // expects; the break keeps only the first valid ZDA.
-                            if (elementarray[0] == "$GNZDA" && elementarray.Length == 7)
+                            // rearranged into the yyyy.MM.dd form that the PUBX time parsing
+                            // expects; ZDA lines without a usable date are passed over, and the
+                            // break keeps only the first one that has a date.
+                            if (TryReadZdaDate(elementarray, out string zdaDate))
                             {
-                                try
-                                {
-                                    GPSdate = $"{elementarray[4]}.{elementarray[3]}.{elementarray[2]}";
-                                    break;
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                GPSdate = zdaDate;
+                                dateFromZda = true;
+                                break;
                             }
                             }
                         }
                     }
+                }
+
+                // Without any dated ZDA in the log, the day is taken from the file's last write
+                // time in UTC, which a copy usually keeps and which lies at the end of the
+                // recording; a log that runs past midnight UTC then has its earlier samples on
+                // the later day.
+                if (!dateFromZda)
+                {
+                    GPSdate = x.LastWriteTimeUtc.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
                 }
 
                 // Locate "$PUBX" and return RAW string
@@ -460,17 +493,12 @@
 
                                     // A ZDA found during the main pass updates the date used by
                                     // the PUBX lines that follow it, so timestamps keep the right
-                                    // day if the date changes partway through the log.
-                                    if (elementarray[0] == "$GNZDA" && elementarray.Length == 7)
+                                    // day if the date changes partway through the log; a ZDA
+                                    // without a usable date leaves the current date in place.
+                                    if (TryReadZdaDate(elementarray, out string laterZdaDate))
                                     {
-                                    try
-                                    {
-                                        GPSdate = $"{elementarray[4]}.{elementarray[3]}.{elementarray[2]}";
+                                        GPSdate = laterZdaDate;
                                     }
-                                    catch (Exception)
-                                    {
-                                    }
-                                }
                             }
                         }
                     }
@@ -543,7 +571,9 @@
                     form.TimeToFix.Text = (nosatfix * gpsTimeSumGD / 1000).ToString("F1") + " s";
                     form.gpsrateHz.Text = gpsRateStr + " Hz";
 
-                    form.testdate.Text = GPSdate;
+                    // A date taken from the file rather than from a ZDA sentence is marked, so it
+                    // is not mistaken for a receiver date; the returned GPSdate stays unmarked.
+                    form.testdate.Text = dateFromZda ? GPSdate : GPSdate + " (file date)";
                     form.testtime.Text = GPStime;
                     // Last timestamp minus the first, in minutes: 90000 ms shows as 1.5 min.
                     form.testduration.Text = (gpsTime >= gpsTimeStartOfTest ? (gpsTime - gpsTimeStartOfTest) / 1000.0 / 60.0 : 0).ToString("N1") + " min";
